The upward pop that grounded popcorn gives nearby bodies is not well defined. It is applied every rendered frame as a continuous force, so it gets stronger as the frame rate rises. Each overlapping collider is also handled on its own, so a body with several colliders is pushed several times. A body whose collider sits on a child object is not pushed at all. Each nearby body should get one push per frame, with the same total strength per second at any frame rate.

When the popcorn is grounded and `audioKick` is positive, `LateUpdate` collects colliders with `Physics.OverlapSphere`. For each one it looks up a `Rigidbody` with `hit.GetComponent<Rigidbody>()` and calls `AddExplosionForce` with the default force mode. There are two problems here. The first is timing. `ForceMode.Force` is meant to be applied once per physics step, but this code runs once per rendered frame. Every call between two fixed steps piles up, so the push a body gets over one second grows with the frame rate. The second is the lookup per collider. A body with three colliders in range gets three pushes. A collider on a child of the body returns null from `GetComponent<Rigidbody>()` and is skipped, even though it belongs to a body.

For timing I could move the push into `FixedUpdate`. That means storing pending state between callbacks, and it may clash with whatever message methods `AudioSyncer` already defines. A smaller fix is to treat `maxForce` as force per second. Each frame I hand out the share that frame earns, `Mathf.Lerp(0, maxForce, audioKick) * Time.deltaTime`, as a `ForceMode.Impulse`. The impulse is applied straight away, so the total over a second is the same at 30 or 240 frames per second. I keep the upwards modifier at 0, which is the default the current call already uses. The origin `transform.position` and the radius `Mathf.Lerp(0.3f, maxForceRadius, audioKick)` stay as they are. I only compute the force and radius once, before the loop.

For the per-collider issue I use `hit.attachedRigidbody`, which resolves child colliders to their body. I also keep a `HashSet<Rigidbody>` field so that `Add` returning false skips a body that has already been pushed this frame. The set is a field so it is not allocated every frame. I clear it before the loop and again after it, so it never holds on to destroyed bodies between frames. This needs `using System.Collections.Generic;`.

Here is an example with `maxForce` of 10 and `audioKick` of 0.5, so the base force is 5, before the distance falloff that `AddExplosionForce` applies in both versions. It assumes a 0.02 fixed step. At present, at 60 fps, each frame adds 5 × 0.02 = 0.1 units of impulse, which is 6 per second. At 144 fps the same audio gives 14.4 per second. After the change each frame gives 5 × dt, so the total is 5 per second at either rate. A body with two colliders in range now takes one share per frame instead of two.

The popcorn's own body is still found by the overlap and pushed, as it is today, and the scale lerps are untouched. That means the grounded branch still eases `localScale` toward `restScale`. A test should check that a body with several colliders in range gains the same velocity as one with a single collider. It should also check that the velocity gained over a fixed span of simulated time does not depend on how many frames that span is split into.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Popcorn : AudioSyncer
@@ -19,6 +20,7 @@
 
     private Rigidbody rb;
     private SphereCollider col;
+    private readonly HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
 
     public int materialIndex;
 
@@ -55,14 +57,20 @@
                 Vector3 raisedPos = transform.position - (Vector3.up * col.radius * 0.5f);
                 Vector3 scale = transform.localScale;
                 Collider[] cols = Physics.OverlapSphere(raisedPos, Mathf.Lerp(scale.magnitude, maxForceRadius, audioKick));
+                // maxForce is a force per second: hand out this frame's share as an impulse so the push does not depend on frame rate
+                float kickForce = Mathf.Lerp(0, maxForce, audioKick) * Time.deltaTime;
+                float kickRadius = Mathf.Lerp(0.3f, maxForceRadius, audioKick);
+                pushedBodies.Clear();
                 foreach (Collider hit in cols)
                 {
-                    Rigidbody colrb = hit.GetComponent<Rigidbody>();
-                    if (colrb != null)
+                    // Resolve child colliders to their body and push each body only once, however many of its colliders overlap
+                    Rigidbody colrb = hit.attachedRigidbody;
+                    if (colrb != null && pushedBodies.Add(colrb))
                     {
-                        colrb.AddExplosionForce(Mathf.Lerp(0, maxForce, audioKick), transform.position, Mathf.Lerp(0.3f, maxForceRadius, audioKick));
+                        colrb.AddExplosionForce(kickForce, transform.position, kickRadius, 0f, ForceMode.Impulse);
                     }
                 }
+                pushedBodies.Clear();
             }
             transform.localScale = Vector3.Lerp(transform.localScale, restScale, smoothValue * Time.deltaTime);
         }
